Partitioning with the temporary split point assumes the target scheme lists exactly one filegroup per partition. A scheme may carry one extra filegroup that SQL Server keeps as NEXT USED. With such a scheme, the LEFT path puts the last partition on the wrong filegroup, and the final partition-by-partition switch asks for a partition that does not exist. Both should follow the function's real partition count.

In two places the helper uses `P.Scheme.Filegroups.Count` as if it were the number of partitions. `CreateScheme` builds the temporary two-partition scheme. For LEFT, its upper filegroup is `P.Scheme.Filegroups[P.Scheme.Filegroups.Count - 1]`, the last entry in the list. `AfterSplitting` moves the data onto the real scheme with a loop from 0 to `P.Scheme.Filegroups.Count`, calling `SwitchAtomic` on partitions `i + 1`. Both are right only when the scheme has exactly `Bounds.Count + 1` filegroups. SQL Server accepts a scheme with one filegroup more than the function has partitions and keeps the extra one as NEXT USED. A scheme loaded from the database, or defined that way, probably carries that trailing entry.

Here is an example. The function has 3 bounds, so 4 partitions, and the scheme lists FG1 through FG5, with FG5 as the next-used spare. Today, on LEFT, the temporary scheme gets the table's filegroup and FG5. The splits walk upward and place partitions 1 to 3 on FG1 to FG3. After the temporary bound is merged, the top partition sits on FG5 instead of FG4. The switch loop then runs for partitions 1 through 5. Partition 4 no longer matches the target table's filegroup, and partition 5 does not exist, so `SwitchAtomic` fails. With the new code, the temporary scheme's upper filegroup is `P.Scheme.Filegroups[P.Function.Bounds.Count]`, which is FG4. The loop runs for partitions 1 through 4 only.

I take the partition count from `P.Function.Bounds` because the function defines how many partitions exist. The filegroup list only says where they go. `SplitPartitions` already works this way: it iterates over `P.Function.Bounds.Count` and indexes filegroups by bound position, `Filegroups[i]` for LEFT and `Filegroups[i + 1]` for RIGHT. It never touches the spare entry, so it needs no change. The RIGHT branch of `CreateScheme` uses `Filegroups[0]` and is also unaffected. The alternative is to strip the spare filegroup from `P.Scheme` up front. That would change the object the rest of the partitioner reads and would lose information the scheme really carries. Reading the count from the function keeps the change inside this helper.

For a scheme with exactly one filegroup per partition, `Bounds.Count` equals `Filegroups.Count - 1`. The LEFT index and the loop bound therefore give the same values as today, so existing setups behave identically. When the real scheme is created fresh in `AfterSplitting` from `P.Scheme.CreationScript`, the spare filegroup probably still goes into that script. That is fine, because it only becomes NEXT USED there as well. The surrounding comments name the filegroup and the partition numbering, so I extend them to say why the spare entry is skipped.

A test should build a LEFT function with a few bounds and a scheme with one trailing extra filegroup. It should check that the temporary scheme's second filegroup is the one at index `Bounds.Count`. It should also check that `SwitchAtomic` runs once per partition, `Bounds.Count + 1` times. A second case with an exact-length scheme should confirm nothing changes.

@@ -63,7 +63,10 @@
 			if (P.Function.BoundarySide == BoundarySide.Left)
 			{
 				WorkScheme.Filegroups.Add(P.Table.Space.Name);
-				WorkScheme.Filegroups.Add(P.Scheme.Filegroups[P.Scheme.Filegroups.Count - 1]);
+				// The upper side is the filegroup of the real scheme's last partition. It is
+				// found by the function's bound count and not by the end of the filegroup list,
+				// since the scheme may carry a trailing NEXT USED filegroup that holds no partition.
+				WorkScheme.Filegroups.Add(P.Scheme.Filegroups[P.Function.Bounds.Count]);
 			}
 			else
 			{
@@ -190,8 +193,11 @@
 				if (!P.RestorePkName(P.oNewClusteredIndex)) return false;
 
 				// With an existing scheme or function, data is switched partition by partition into
-				// a new table on the real scheme; partition numbers are 1-based.
-				for (int i = 0; i < P.Scheme.Filegroups.Count; i++)
+				// a new table on the real scheme; partition numbers are 1-based. The partition count
+				// comes from the function's bounds, because a NEXT USED filegroup listed at the end
+				// of the scheme has no partition to switch.
+				int partitionCount = P.Function.Bounds.Count + 1;
+				for (int i = 0; i < partitionCount; i++)
 				{
 					if (!P.SwitchAtomic(P.currentTable, i + 1, P.Table.ObjKey, i + 1))
 						return false;
